When a boss fight test fails, the failure tells almost nothing. A failed condition reads as a bare "Assert.True() Failure". A door that never opens surfaces as "Sequence contains no matching element". A fight that simply runs out of time looks the same as one the boss won. Whoever reads the failure has to rerun the scene to learn whether the boss never woke, the doors stayed shut, the player died or the clock ran out. Each check should fail with a message that says which of these went wrong and how the fight stood at that moment.

These tests drive whole boss fights through the engine host. A failure here is expensive to reproduce: the first fight can take up to 120 simulated seconds, and the third test plays two levels back to back. Yet almost every check that can go wrong is a bare `Assert.True` or `Assert.False` on a flag or a comparison. xUnit reports those only as "Assert.True() Failure" with expected True and actual False. That says a check failed but not what the boss, the doors or the menu looked like when it did.

The `fight` helper is the main blind spot. It loops while `t < seconds && ll.nm.currentMenu == "game"`, releases fire, waits two seconds and returns nothing. A caller cannot tell whether the loop stopped because the level left the game menu or because the time ran out. In the first test the next check is `boss.health <= 0f`. If the boss survives 120 seconds with, say, 350 health, the report is just that the condition was false. Nothing shows that the menu was still "game" or that every door was shut the whole time, and either fact would point straight at the cause.

I will make `fight` return whether the fight had ended when the loop stopped. It samples `ll.nm.currentMenu != "game"` right after the loop, before the key is released and before the two-second settle. That is the exact condition the loop tested, so the value means "the level left the game menu within the time given". It does not depend on whatever happens during the settling wait.

The fourth test calls `fight` for only six seconds and expects the fight to go on, so it simply ignores the new value. C# lets a call's result be discarded, so that line keeps working unchanged. The comment above `fight` gains a sentence about the return value so it stays accurate.

The second piece is a small static helper that describes where a fight stands: the current menu and, for each target door, its name, whether it is open, and its health. It builds this with `Select` and `string.Join` over the door array. `System.Linq` is already imported, and I call `ToArray` so the string-array overload of `Join` is used. Most messages about a fight append this description.

I considered giving each check its own hand-made message with nothing shared. But the door states matter in nearly every failure, and writing out the door loop in each test would be noisier than one shared helper. The helper is private to the test class and names nothing other files depend on.

In the first test, the boss being active at level 28 gets a message. After the fight, a new check asserts that the fight ended within 120 seconds and prints the state. The health check then reports the boss's remaining health along with the state. The new check only adds strictness. A run that passes today fails it only if the level reaches "game_over" during the two-second settle after the time ran out, because the menu is sampled before that wait. The existing `Assert.Equal("game_over", …)` stays as it is, because `Assert.Equal` has no message overload and it already shows both values.

The second test has two silent waits, each a loop of up to 600 frames. If no door ever opens, the first loop just runs out. The later `boss.targetDoors.First(d => d.active)` then throws `InvalidOperationException` with "Sequence contains no matching element", which says nothing about bosses. I add a check after the first loop that some door is open, with a message naming the 600-frame limit and the door states. I add another check right before `First`, because the door could close while the spikes step runs.

After the obstacle loop, I assert that `obstacles_spawned` reached `max_obstacles`. I use `>=` rather than equality, because the loop condition only promises that the count is no longer below the maximum. The message gives both numbers. Without this check, a spikes step that stalls would let the test go on and fail later on `boss_fase` or `currentStep`, far from the real cause.

The third test gets the same treatment for both bosses. Each `bossActive` check names the boss and its level, 53 for the forest and 78 for the haunted house. Each fight's return value is asserted with the state attached, so a forest fight that times out is reported as a timeout. Today it would show up only as a mismatch between "game" and "game_over", or further down as a locked flag of 0 instead of 1.

The fourth test has the most steps that can go quietly wrong. Six seconds of fire must hurt the boss. The touched floor mover must switch its trigger off. The level must fail within the 120-second wait loop. After the restart, the boss, the trigger and the character must all be active again. Each of these flags now carries a sentence naming the step. I also add an explicit check after the wait loop that the menu left "game". Without it, a level that never fails is reported only as "boss still active" or as a missing "FAILED!" in the title text, which hides that the wait simply expired.

Beyond the new checks, none of this changes what the tests require. Every existing assertion is kept with the same condition, and only messages and new checks are added. As examples: if no hangar door opens in the second test, the failure changes from the `InvalidOperationException` to "no door of the hangar boss opened within 600 frames: menu "game", doors …". If the forest fight times out, it reads "the forest boss fight did not end within 120 seconds: menu "game", doors …" rather than a menu mismatch. A passing run behaves exactly as before, apart from building message strings on the success path, since each message is built as the argument to a check before the check runs.

@@ -4,9 +4,17 @@
 
 public class bossTests
 {
+	// Describes where a boss fight stands, so that a failed check says what the fight looked like.
+	static string state(levelLoader ll, bossTarget[] doors)
+	{
+		return "menu \"" + ll.nm.currentMenu + "\", doors "
+			+ string.Join(", ", doors.Select(d => d.name + (d.active ? " open" : " shut") + " at " + d.health).ToArray());
+	}
+
 	// The player holds fire and shoots whichever door stands open, runs over the boss's return mover when
 	// it is laid and takes the energy and stars the boss drops, until the fight ends or the time is up.
-	static void fight(levelLoader ll, bossTarget[] doors, BoxCollider returner, GameObject[] drops, float seconds)
+	// Returns whether the fight ended, that is the level left the game menu, before the time was up.
+	static bool fight(levelLoader ll, bossTarget[] doors, BoxCollider returner, GameObject[] drops, float seconds)
 	{
 		program.run("key X down");
 		for (float t = 0f; t < seconds && ll.nm.currentMenu == "game"; t += 0.1f)
@@ -22,8 +30,10 @@
 			}
 			EngineHost.wait(0.1f);
 		}
+		bool ended = ll.nm.currentMenu != "game";
 		program.run("key X up");
 		EngineHost.wait(2f);
+		return ended;
 	}
 
 	[Fact]
@@ -31,9 +41,10 @@
 	{
 		levelLoader ll = tutorialTests.play(1, 28);
 		hangarBoss boss = ll.boss1;
-		Assert.True(boss.bossActive);
-		fight(ll, boss.targetDoors, boss.moveForward_obj_trigger, boss.pickups.Concat(boss.Stars).ToArray(), 120f);
-		Assert.True(boss.health <= 0f);
+		Assert.True(boss.bossActive, "the hangar boss is not active at the start of level 28");
+		bool ended = fight(ll, boss.targetDoors, boss.moveForward_obj_trigger, boss.pickups.Concat(boss.Stars).ToArray(), 120f);
+		Assert.True(ended, "the hangar boss fight did not end within 120 seconds: " + state(ll, boss.targetDoors));
+		Assert.True(boss.health <= 0f, "the hangar boss still has " + boss.health + " health after the fight: " + state(ll, boss.targetDoors));
 		Assert.Equal("game_over", ll.nm.currentMenu);
 		Assert.Contains("[achievements] Google Play: unlock \"GP_ACHIEVEMENT_ID_HANGAR_BOSS\"", EngineHost.log);
 		Assert.Equal(3, PlayerPrefs.GetInt("rdr_lvl_stars_28"));
@@ -47,10 +58,15 @@
 		levelLoader ll = tutorialTests.play(1, 28);
 		hangarBoss boss = ll.boss1;
 		for (int f = 0; f < 600 && !boss.targetDoors.Any(d => d.active); f++) EngineHost.step(1);
+		Assert.True(boss.targetDoors.Any(d => d.active), "no door of the hangar boss opened within 600 frames: " + state(ll, boss.targetDoors));
 		// The fifth hit comes as the spikes step has laid its last obstacle and waits half a second to move on.
 		boss.health = 800f;
 		boss.obstacles_spawned = boss.max_obstacles - 1;
 		for (int f = 0; f < 600 && boss.obstacles_spawned < boss.max_obstacles; f++) EngineHost.step(1);
+		Assert.True(boss.obstacles_spawned >= boss.max_obstacles,
+			"the spikes step laid only " + boss.obstacles_spawned + " of " + boss.max_obstacles + " obstacles within 600 frames");
+		Assert.True(boss.targetDoors.Any(d => d.active),
+			"no door stood open when the spikes step laid its last obstacle: " + state(ll, boss.targetDoors));
 		bossTarget door = boss.targetDoors.First(d => d.active);
 		door.health = 1f;
 		program.run("key X down");
@@ -68,22 +84,24 @@
 		levelLoader ll = tutorialTests.play(2, 53);
 		Assert.Equal("cb_world_forest", ll.lm.current_scene);
 		forestBossController forest = ll.boss2;
-		Assert.True(forest.bossActive);
+		Assert.True(forest.bossActive, "the forest boss is not active at the start of level 53");
 		// Every crate still lies ahead, so a log's crate finds none free and tries again later.
 		foreach (GameObject crate in forest.crate_pickups)
 		{
 			crate.SetActive(true);
 			crate.transform.position = new Vector3(0f, 0f, 10000f);
 		}
-		fight(ll, forest.targetDoors, forest.moveForward_obj_trigger, forest.pickups, 120f);
+		bool forestEnded = fight(ll, forest.targetDoors, forest.moveForward_obj_trigger, forest.pickups, 120f);
+		Assert.True(forestEnded, "the forest boss fight did not end within 120 seconds: " + state(ll, forest.targetDoors));
 		Assert.Equal("game_over", ll.nm.currentMenu);
 		Assert.Equal(1, PlayerPrefs.GetInt("rdr_lvl_locked_54"));
 
 		ll = tutorialTests.play(3, 78);
 		Assert.Equal("cb_world_haunted_house", ll.lm.current_scene);
 		hhBoss house = ll.boss3;
-		Assert.True(house.bossActive);
-		fight(ll, house.targetDoors, house.moveForward_obj_trigger, house.pickups, 120f);
+		Assert.True(house.bossActive, "the haunted house boss is not active at the start of level 78");
+		bool houseEnded = fight(ll, house.targetDoors, house.moveForward_obj_trigger, house.pickups, 120f);
+		Assert.True(houseEnded, "the haunted house boss fight did not end within 120 seconds: " + state(ll, house.targetDoors));
 		Assert.Equal("game_over", ll.nm.currentMenu);
 		Assert.Contains("[achievements] Google Play: unlock \"GP_ACHIEVEMENT_ID_HH_BOSS\"", EngineHost.log);
 		Assert.Empty(EngineHost.errors);
@@ -95,22 +113,26 @@
 		levelLoader ll = tutorialTests.play(1, 28);
 		hangarBoss boss = ll.boss1;
 		fight(ll, boss.targetDoors, boss.moveForward_obj_trigger, new GameObject[0], 6f);
-		Assert.True(boss.health < 1000f);
+		Assert.True(boss.health < 1000f, "six seconds of fire did no harm to the hangar boss: " + state(ll, boss.targetDoors));
 		// The robot runs over a floor segment's mover, which switches its trigger off.
 		program.run("touch " + boss.parent.background_triggers[0].name);
-		Assert.False(boss.parent.background_triggers[0].enabled);
+		Assert.False(boss.parent.background_triggers[0].enabled,
+			"running over " + boss.parent.background_triggers[0].name + " did not switch its trigger off");
 		for (int s = 0; s < 120 && ll.nm.currentMenu == "game"; s++) EngineHost.wait(1f);
+		Assert.True(ll.nm.currentMenu != "game",
+			"the level had not failed 120 seconds after the robot stopped taking energy: " + state(ll, boss.targetDoors));
 		EngineHost.wait(1f);
-		Assert.False(boss.bossActive);
+		Assert.False(boss.bossActive, "the hangar boss is still active after the level failed");
 		Assert.Contains("FAILED!", ll.go.go_title_failed.text);
 		Assert.Equal(0, PlayerPrefs.GetInt("rdr_lvl_score_28"));
 		program.run("click go restartGame");
 		EngineHost.wait(3f);
-		Assert.True(boss.bossActive);
+		Assert.True(boss.bossActive, "the restart did not bring the hangar boss back: " + state(ll, boss.targetDoors));
 		Assert.Equal(1000f, boss.health);
 		Assert.Equal(1, boss.boss_fase);
-		Assert.True(boss.parent.background_triggers[0].enabled);
-		Assert.True(ll.gc.char_obj.gameActive);
+		Assert.True(boss.parent.background_triggers[0].enabled,
+			"the restart did not switch the trigger of " + boss.parent.background_triggers[0].name + " back on");
+		Assert.True(ll.gc.char_obj.gameActive, "the robot is not back in the game after the restart");
 		Assert.Empty(EngineHost.errors);
 	}
 }
